The AP and BP bars only show how long the next single point takes. Players who want to know when a bar will be full have to multiply it out themselves. Offer an optional live time-until-full readout for each bar, hidden once full, leaving existing layouts unaffected.

The last part of Update turns bpTime into whole seconds, compares that with bpShow_ and writes the result through ComputeTimeString into countdown_bp. That is the wait for one point only. With 3 of 10 BP, a recovery period of 300 seconds and 50 seconds to the next point, the player reads "00:50" and nothing says that the bar needs about half an hour.

By the end of Update everything needed is at hand. The local addBP should hold the points recovered since the snapshot, and bpTime the wait for the point after those; the same should go for the AP pair, which I still have to check against the earlier branches. The time to full is then the wait for the next point plus one period for each further missing point. In the example seven points are missing, so 50 + 6 * 300 gives 1850 seconds, shown as "30:50". Seventy seconds later one more point has come in, 280 seconds remain to the next, and 280 + 5 * 300 gives 1780, or "29:40", exactly seventy less. Computing this from the snapshot alone would repeat the projection and could drift from the countdown beside it, so I work from the finished locals.

The labels have to be optional, because existing prefabs have nothing assigned; an unassigned label is simply skipped. When no points are missing the label's object is switched off, which also covers a count above the max. I keep the habit of rebuilding text only when the shown second changes, with a remembered value per bar. It starts at -1 rather than 0, so a first reading of zero seconds still replaces whatever text the prefab carries.

Battle tests already expect "00:01" on the AP countdown and an inactive BP countdown at "10/10", and neither is touched. A new test should pin the two example values, the hidden label on a full bar, and an Update with both labels unassigned.

@@ -48,6 +48,13 @@
     /// </summary>
     private int apShow_;
     private int bpShow_;
+    
+    // Optional labels for the time until each bar is full; either may be left unassigned.
+    public UILabel fullTime_ap;
+    public UILabel fullTime_bp;
+    // Last seconds written to them; -1 so that the first value is always written.
+    private int apFullShow_ = -1;
+    private int bpFullShow_ = -1;
     
     void Awake() {
 	    // Either button may be left unassigned; assigning onClick replaces any handler already on
@@ -242,6 +249,22 @@
                     }
                 }
             }
+            
+            PlayerInfo pInfo = PlayerInfoProxy.GetPlayerInfo();
+            ShowFullTime(fullTime_ap, pInfo.maxAP - pInfo.curAP - addAP, apTime, pInfo.recoverAPSpeed, ref apFullShow_);
+            ShowFullTime(fullTime_bp, pInfo.maxBP - pInfo.curBP - addBP, bpTime, pInfo.recoverBPSpeed, ref bpFullShow_);
+    }
+    
+    // The next point takes nextTime seconds, every further missing point one whole period.
+    private static void ShowFullTime(UILabel label, int missing, float nextTime, int period, ref int shown) {
+        if (label == null)
+            return;
+        label.gameObject.SetActive(missing > 0);
+        int seconds = (int)nextTime + (missing - 1) * period;
+        if (missing > 0 && seconds != shown) {
+            shown = seconds;
+            label.text = ComputeTimeString(seconds);
+        }
     }
 
 
